The new schedule screen has no way of its own to switch between scheduling from a prescription and scheduling without one. The mode lives only in a shared global that this screen never exposes or updates. Switching to "without prescription" also leaves the earlier choice in place: the row stays checked, and the doctor name and problem details copied from that prescription stay filled in. A schedule meant to have no prescription can then go out under another prescription's doctor. The screen needs a bindable mode switch. Leaving prescription mode should drop the chosen prescription completely, and picking a prescription should put the screen back into prescription mode.

The view model keeps its selection state in ApiConstants rather than in itself. The radio command stores the picked row's PrescriptionID in ApiConstants.MyMedicineId. It then copies DoctorName, ProblemDetails and UserID from that row and marks only the matching row as RadChecked. The mode flag ApiConstants.IsWithPrescription is only ever written here, to reset it to true in GoToHome, GoToBack and after a successful save. Nothing on this class lets a view bind to the mode or change it, so any switch has to happen somewhere else, probably by a view poking the global directly.

That is the gap. When the flag goes from true to false behind this class's back, nothing clears what the selection left behind. MyMedicineId still points at the old prescription, so the list getter probably keeps re-checking that row. The doctor name and problem details still hold the prescription's values. As I read the validation step, it only checks that the doctor name is non-empty when there is no prescription. The stale name passes, and the schedule is probably posted under that prescription's doctor with a MyMedicineId of 0.

Take an example. There are rows with PrescriptionID 5 and 7, and the user taps 7, whose doctor is "A". MyMedicineId becomes 7, DoctorName becomes "A", and row 7 is checked. The user then switches to "without prescription" and presses Next without typing anything. Today row 7 still shows as checked and DoctorName is still "A", so the name check passes and the flow goes on with a doctor the user never entered for this schedule. With the new lines, switching mode through the new property sets MyMedicineId to 0, empties DoctorName and ProblemDetails, and unchecks row 7. The same Next press then hits the empty-name path and asks for a doctor name.

I plan to add a public bool IsWithPrescription property backed directly by ApiConstants.IsWithPrescription, with no private copy. Other screens read the global, and a second field here could drift out of step with it. The setter returns early when the value does not change, which avoids pointless notifications and avoids clearing anything twice. When the value goes to false it calls a new public ClearPrescriptionSelection. That method sets MyMedicineId to 0, UserID to 0 and the doctor name and problem details to "", and sets RadChecked to false on every row. It then raises DoctorName, ProblemDetails and MyPresList. Going to true clears nothing: a hand-typed name is harmless there, because picking a prescription overwrites it.

I considered doing the clearing inside the validation step, which already zeroes MyMedicineId in the no-prescription branch. That runs too late, because the screen shows the stale check and name until Next is pressed. It also could not tell a stale copied name from one the user typed. Clearing at the moment the mode changes is the only point where I know the copied values are stale. I also considered only zeroing MyMedicineId and relying on the list getter to refresh the rows. The getter probably only sets RadChecked to true on a match and never unchecks, so the rows have to be unchecked explicitly. Raising MyPresList afterwards runs the getter with MyMedicineId at 0, so it should not re-check anything.

The reverse direction matters too. A radio-button message or a direct tap is plainly a choice of prescription mode. The radio command therefore sets IsWithPrescription to true before storing the id. The setter's early return keeps this to a no-op in the normal case where the screen is already in prescription mode.

The three places in this class that reset the global to true now also raise IsWithPrescription: GoToHome, GoToBack and the success branch of SaveNewSchedule. Each of them then closes the screen, so the visible effect is small. Still, a bound toggle should never show a value the global no longer holds, and these are the only writes to that global in the class. The header comment at the top of the file describes how the user picks a prescription. I am extending it to say that the user can also switch to entering a doctor name without one, which drops the chosen prescription.

Edge cases: with a null or empty prescription list, ClearPrescriptionSelection still clears the id and the text fields and just skips the loop. Setting the property to its current value does nothing, so a view that writes the same value on load does not wipe a selection it just restored. UserID is zeroed with the rest because it was copied from the prescription. The save and validation steps probably reload it from the login row anyway, so nothing depends on it keeping the copied value. Callers that only show this screen get the same screen with one more bindable property, and existing code that writes ApiConstants.IsWithPrescription directly keeps working. It simply does not get the clearing.

A test should set up two rows and pick row 7 through SchRadiobtnCheckCommand, then set IsWithPrescription to false. It should assert that ApiConstants.MyMedicineId is 0, that DoctorName and ProblemDetails are empty, and that neither row is RadChecked. A second test should start with IsWithPrescription false, run the radio command, and assert that the flag is true again and that the picked row is selected. A third should set the property to the value it already has and check that an existing selection survives.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for starting a new medication schedule. It loads the user's active
  * prescriptions from the local database and syncs changes from the web API into that database. The
- * user picks one prescription, either directly or through a messenger radio-button message, and a
+ * user picks one prescription, either directly or through a messenger radio-button message, or
+ * switches to entering a doctor name without one, which drops any chosen prescription, and a
  * new schedule is posted to the server. Selection and mode are shared with other view models
  * through static ApiConstants fields such as MyMedicineId, IsWithPrescription, ScheduleID and
  * IsPrescList. GoToMedicine only validates input and raises the static FromViewModel event.
@@ -136,6 +137,9 @@
                 // command instance.
                 _NewSchRadiobtnCheckCommand = _NewSchRadiobtnCheckCommand ?? new MvxCommand<mymedicineprescription>((itemvalue) =>
                 {
+                    // Picking a prescription means scheduling with one, so the mode follows the
+                    // choice. The setter does nothing when the mode is already set.
+                    IsWithPrescription = true;
                     ApiConstants.MyMedicineId = itemvalue.PrescriptionID;
                     DoctorName = itemvalue.DoctorName;
                     ProblemDetails = itemvalue.ProblemDetails;
@@ -210,6 +214,56 @@
 
 
         /// <summary>
+        /// Bindable view of ApiConstants.IsWithPrescription, so the screen can switch between
+        /// scheduling from a prescription and entering a doctor name by hand. Leaving prescription
+        /// mode drops the current selection through ClearPrescriptionSelection. Setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool IsWithPrescription
+        {
+            get
+            {
+                return ApiConstants.IsWithPrescription;
+            }
+            set
+            {
+                if (ApiConstants.IsWithPrescription == value)
+                {
+                    return;
+                }
+                ApiConstants.IsWithPrescription = value;
+                if (!value)
+                {
+                    ClearPrescriptionSelection();
+                }
+                RaisePropertyChanged(() => IsWithPrescription);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen prescription: clears ApiConstants.MyMedicineId, unchecks every row and
+        /// empties the doctor name, problem details and user id copied from it, so none of them
+        /// carry over into a schedule made without a prescription.
+        /// </summary>
+        public void ClearPrescriptionSelection()
+        {
+            ApiConstants.MyMedicineId = 0;
+            UserID = 0;
+            _doctorname = "";
+            _problemdetails = "";
+            if (_MyPrescriptionList != null && _MyPrescriptionList.Count > 0)
+            {
+                foreach (var item in _MyPrescriptionList)
+                {
+                    item.RadChecked = false;
+                }
+            }
+            RaisePropertyChanged(() => DoctorName);
+            RaisePropertyChanged(() => ProblemDetails);
+            RaisePropertyChanged(() => MyPresList);
+        }
+
+        /// <summary>
         /// Only forwards to the base, which raises change notification for every bound property.
         /// </summary>
         public override void RaiseAllPropertiesChanged()
@@ -318,6 +372,7 @@
             ApiConstants.ScheduleID = 0;
             ApiConstants.MyMedicineId = 0;
             ApiConstants.IsWithPrescription = true;
+            RaisePropertyChanged(() => IsWithPrescription);
             Close(this);
             ShowViewModel<MainViewModel>();
         }
@@ -340,6 +395,7 @@
             ApiConstants.IsPrescList = false;
             ApiConstants.ScheduleID = 0;
             ApiConstants.IsWithPrescription = true;
+            RaisePropertyChanged(() => IsWithPrescription);
             Close(this);
         }
         MvxCommand _AddPrescription;
@@ -810,6 +866,7 @@
                         RaisePropertyChanged(() => DoctorName);
                         RaisePropertyChanged(() => ProblemDetails);
                         ApiConstants.IsWithPrescription = true;
+                        RaisePropertyChanged(() => IsWithPrescription);
                         ApiConstants.ScheduleID = NewSchResultfromApi.NewID;
                         Close(this);
                         ShowViewModel<MedSchedListViewModel>();
